While the team-search dialog is open, only its countdown stays current. The list, the cancel button and the visibility of the countdown label are set when the content is refreshed and then stay as they were, so a search that moves on or finds more entries leaves outdated controls on screen. The open dialog should follow the search by itself: list length, cancel button and label visibility should match the current state within the existing 0.2-second tick, and promptly after a click on cancel. Controls whose state has not changed should be left alone.

RefreshContent is the only place where this dialog turns the search state into widgets. It clears the list, adds one blank item per GetFindCount, enables the cancel button for Finding or Matching, and shows the time label only for Finding. Update runs on a 0.2-second tick, but that tick serves only the countdown. Everything except the number is therefore a snapshot of the moment when RefreshContent last ran.

That snapshot goes stale because the search moves on while the dialog is open. DlgTeamFind opens the dialog with SetVisible(true), and ServerMessageHandler hides it with SetVisible(false). Between those two calls, the status can probably go from Finding to Matching and the find count can change. RefreshContent is protected, so other classes cannot call it directly. It probably runs through the base class when the dialog is shown, and I would still check whether anything else triggers it.

A concrete case is a search that starts at 10.0 and switches to Matching at 12.0. Under the present lines the label stays visible, because its visibility was decided while the status was Finding. At 12.3 it still reads 2, and after 15.0 it sits at 0, although the condition in RefreshContent says that the label belongs to Finding only. With the new code, the first tick after 12.0 sees that the status differs from the one last applied and hides the label. The cancel button stays enabled, since Matching allows cancelling too.

The list has the same problem. If the dialog is filled when GetFindCount returns 2 and the count then rises to 4, the list keeps two items today. The new code adds the two missing items on the next tick. If the count drops from 4 to 1, it clears the list and adds a single item. Clear and AddListItem are the only list operations that this code already uses, so a full rebuild for a smaller count is safer than assuming that a removal method exists.

The simplest fix would be to call RefreshContent from every tick. I decide against it because that would clear and refill the list five times a second, even when nothing has happened, and would call SetEnable on the cancel button just as often. Either could cause flicker or disturb a press in progress, depending on how the widgets behave. Instead, the dialog remembers the item count and the status that it last displayed, and it touches a widget only when the service reports something different.

Having TeamService push changes into the dialog would be another option, but it would tie the service to one particular window and spread the work over more classes. Update already polls the service for the countdown, so polling two more values on the same tick suits the existing design. The price is a delay of roughly 0.2 seconds at most, which is acceptable for these controls.

RefreshContent must remain an unconditional rebuild, because the remembered values say nothing reliable about widgets that may have just been set up. It clears the list, resets the remembered count to 0, appends the items and applies the status without comparing it first. It also sets timer to 0, so the next Update passes the tick check and writes the countdown straight away. Today, RefreshContent does not write the number at all, so the label can briefly show whatever text it had before.

The cancel handler calls CancelTeamFind and then returns true. I want the button to react quickly, but refreshing the widgets inside the handler is a risk, because CancelTeamFind might itself cause the dialog to be hidden. Setting timer to 0 avoids that and leaves the work to the next Update. If the service changes its status immediately, the button follows on that Update. If the status changes only after a server reply, the button stays enabled until then, as it does now, and the regular tick picks up the change.

A test with a controllable service should pin down several transitions on an open dialog. Finding to Matching must hide the label and keep cancel enabled, while a change to a status other than those two must disable cancel. A count going from 2 to 4 must add exactly two items without a Clear, and a count going from 4 to 1 must leave one item. A tick without any change must make no list, SetEnable or SetVisible call. The countdown formula stays untouched, so a start of 10.0 and a current time of 12.3 must still give 2.

@@ -1,8 +1,9 @@
 /*
  * Drives the team-search dialog, using the widgets bound by its behaviour class and reading state
  * from the TeamService singleton. RefreshContent rebuilds the list and sets the cancel button and
- * countdown label from the search state. Update refreshes the countdown every 0.2 seconds, and
- * RegisterEvent wires the close and cancel buttons.
+ * countdown label from the search state. Every 0.2 seconds, Update brings the list, button and label
+ * in line with any change in the search and refreshes the countdown. RegisterEvent wires the close
+ * and cancel buttons.
  */
 using Codes;
 using Gameplay;
@@ -30,23 +31,59 @@
         protected override void RefreshContent()
         {
             this.m_pkBehaviour.m_List.Clear();
-            // Adds one blank list item per find count. A count of zero leaves the list empty after
-            // Clear.
-            for (int i = 0; i < TeamService.GetInstance().GetFindCount(); i++)
+            this.shownCount = 0;
+            this._AppendMissingItems();
+            this._ApplyStatus(TeamService.GetInstance().GetTeamFindStatus());
+            // Lets the next Update write the countdown at once, so no old number stays on the label.
+            this.timer = 0;
+        }
+
+        // Brings the open dialog in line with the search, touching only what has changed.
+        private void _SyncWithSearch()
+        {
+            // A smaller count means that the shown items are outdated, so the list starts over.
+            if (this.shownCount > TeamService.GetInstance().GetFindCount())
+            {
+                this.m_pkBehaviour.m_List.Clear();
+                this.shownCount = 0;
+            }
+            this._AppendMissingItems();
+            TeamFindState status = TeamService.GetInstance().GetTeamFindStatus();
+            if (status != this.shownStatus)
+            {
+                this._ApplyStatus(status);
+            }
+        }
+
+        // Adds blank list items until there is one per find count. A count of zero adds none.
+        private void _AppendMissingItems()
+        {
+            while (this.shownCount < TeamService.GetInstance().GetFindCount())
             {
                 this.m_pkBehaviour.m_List.AddListItem();
+                this.shownCount++;
             }
-            this.m_pkBehaviour.m_Button_Cancel.SetEnable(TeamService.GetInstance().GetTeamFindStatus() == TeamFindState.Finding || TeamService.GetInstance().GetTeamFindStatus() == TeamFindState.Matching);
-            this.m_pkBehaviour.m_Label_Time.SetVisible(TeamService.GetInstance().GetTeamFindStatus() == TeamFindState.Finding);
+        }
+
+        private void _ApplyStatus(TeamFindState status)
+        {
+            this.shownStatus = status;
+            this.m_pkBehaviour.m_Button_Cancel.SetEnable(status == TeamFindState.Finding || status == TeamFindState.Matching);
+            this.m_pkBehaviour.m_Label_Time.SetVisible(status == TeamFindState.Finding);
         }
 
         float timer = 0;
         const float TimerTick = 0.2f;
 
+        // The item count and search status that the widgets show at the moment.
+        int shownCount = 0;
+        TeamFindState shownStatus;
+
         public override void Update()
         {
             if (Time.time - timer > TimerTick)
             {
+                this._SyncWithSearch();
                 // Counts down from 5 seconds after the search start. For example, a start of 10.0
                 // and a current time of 12.3 give 5 - 2.3 = 2.7, which truncates to 2. After 5
                 // seconds the value turns negative and is clamped to 0.
@@ -76,6 +113,8 @@
         private bool _OnButtonCancelOnButtonClick(IXUIButton btn)
         {
             TeamService.GetInstance().CancelTeamFind();
+            // Makes the next Update pick up the new search state without waiting for the tick.
+            this.timer = 0;
             return true;
         }
     }
